When saving an ICC output profile fails, the failure leaves its marks behind. The ICC file next to the XML has already been created or overwritten, and the profile object in memory already points at that copy, even though the save reports false or throws. A user can lose the previous ICC file to a save that never went through.

We want a failed save to leave the profile's file path and the ICC file at the destination as they were before the attempt. Successful saves, the reported result and the exceptions callers see today should stay the same.

The save has two halves that depend on each other. The ICC file is copied next to the XML under the same base name, `profile.FilePath` is pointed at that copy, and only then does `base.SaveProfile` run. The order is deliberate: the comment at the top of the method says the file has to move first so that the XML carries the correct path. So I cannot simply save the XML first and copy afterwards; the XML would then hold the old path.

The weakness is what happens when the second half does not succeed. `File.Copy` is called with overwrite set to true, so an existing target is gone as soon as the copy runs. The result of `base.SaveProfile` is returned straight to the caller, and nothing looks at it. If it is false, or if the call throws, the new ICC file and the new `FilePath` both stay in place. A failing copy is a smaller version of the same problem, since a copy that breaks off halfway may leave the target damaged or missing.

Take `savePath` as `C:\Profiles\Matte.xml`, a profile whose `FilePath` is `D:\Incoming\paper.icc`, and an existing `C:\Profiles\Matte.icc` from an earlier save. Suppose the base save returns false. Under the present lines the caller gets false, `Matte.icc` holds the content of `paper.icc`, and `FilePath` reads `C:\Profiles\Matte.icc`. With the new lines the caller still gets false, but `Matte.icc` has its earlier content again and `FilePath` reads `D:\Incoming\paper.icc`.

A second case is a bare name such as `sRGB.icm`, which is taken as a file in the system colour directory, with no `Matte.icc` present beforehand. Today a failed save leaves a fresh `Matte.icc` and a `FilePath` of `C:\Profiles\Matte.icc`, so the profile forgets that it came from the system directory. Afterwards it should say `sRGB.icm` again, and `Matte.icc` should not exist. That is why I remember the untouched value of `profile.FilePath` in its own variable: `oldProfileFileName` can be rewritten for bare names and is no use for putting things back.

I considered copying to a temporary name and swapping it into place after the XML is saved. That only moves the gap: if the swap fails, the XML already refers to an ICC file that is not the right one. Undoing the copy keeps the present order, and the base class sees exactly what it sees today. For the safety copy I choose memory over a backup file. ICC files are usually small enough for that, and a successful save then has no extra file to clean up. The price is that the earlier content is lost if writing it back fails too, which I accept for such a rare double failure.

The undo belongs in a `finally` block guarded by a `saved` flag that only becomes true when the base call returns true. One block then covers a false result, an exception from the base call and an exception from the copy, and the exceptions pass through without being caught and rethrown. When source and target are the same file, no copy takes place, so the ICC file must not be touched; only `FilePath` is reset. The `copyIcc` flag carries that distinction into the clean-up, which matters because treating this case like the others would delete the user's only ICC file.

Read-only files need care. `File.Copy` carries the read-only flag over from the source, so a freshly copied target can refuse to be deleted or overwritten. The restore therefore sets the attributes to `Normal` first and puts the recorded ones back after writing the old content. This also covers a target that was read-only from the start: the copy throws as it does today, and the flag survives the clean-up. The last write time of a restored file will be new, since the bytes are written again.

The restore itself can fail, for instance when another process holds the target open. Letting that exception escape from the `finally` block would replace the real cause, or turn a plain false into an exception. So `IOException` and `UnauthorizedAccessException` are swallowed there, and the caller learns about the failed save itself. One thing does shift slightly: reading the existing target now happens before the copy, so a target that can be written but not read makes the save throw. That is an unusual setup, and refusing to overwrite a file that cannot be preserved fits the aim.

For callers the contract stays a plain bool. The wizard for ICC output passes the result of `SaveProfile` on directly, and it keeps getting the same value. What I still have to check is whether the base save can return false after it has already written the XML. In that case the XML would name an ICC file that has just been rolled back; false probably means that nothing usable was written, but it deserves a look.

Tests should pin down the outcome for a failing base save, once returning false and once throwing, each with and without an existing target. They should compare the bytes of the target, its existence and the value of `FilePath`. Further cases are a missing source file, where the exception still arrives and the old target is intact, a read-only source, and a save onto the same file, where the ICC file must survive a failure. A successful save should still end with the new content and the new path.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// ICC output profiles: each XML profile refers to an .icc file. The file is copied next to the
-    /// XML on save.
+    /// XML on save. If the save fails, the copy is undone and the profile keeps its former path.
     /// </summary>
     public class GalretiaColorManagementOutputIcc : GalretiaColorManagementBase
     {
@@ -52,16 +52,45 @@
         #region Operational methods
 
         /// <summary>
+        /// Puts the ICC file back as it was before the copy. A null content means that there was no
+        /// file.
+        /// </summary>
+        private static void RestoreIccFile(string iccFilePath, byte[] previousContent, FileAttributes previousAttributes)
+        {
+            try
+            {
+                if (File.Exists(iccFilePath))
+                {
+                    // A read-only flag taken over from the source would block the steps below.
+                    File.SetAttributes(iccFilePath, FileAttributes.Normal);
+                }
+                if (previousContent == null)
+                {
+                    File.Delete(iccFilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(iccFilePath, previousContent);
+                    File.SetAttributes(iccFilePath, previousAttributes);
+                }
+            }
+            // A failing restore must not hide the reason why the save itself failed.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Copies ICC and XML profiles to the destination folder. Uses the profile title as filename.
         /// </summary>
         /// <param name="profile">The profile to store.</param>
         /// <param name="savePath">The destination file and path name.</param>
-        /// <returns>True, on success. False on failure.</returns>
+        /// <returns>True, on success. False on failure; the ICC copy is then undone.</returns>
         protected override bool SaveProfile(XmlProfileColorManagement profile, string savePath)
         {
             // We have to move also file before saving the XML file to have the correct path in the XML profile
             string saveFileName = Path.GetFileNameWithoutExtension(savePath);
-            string oldProfileFileName = profile.FilePath;
+            string originalFilePath = profile.FilePath; // Put back if the save fails.
+            string oldProfileFileName = originalFilePath;
             // A FilePath with no '\' is taken as a bare file name inside the system colour
             // directory.
             if (!oldProfileFileName.Contains("\\"))
@@ -81,15 +110,37 @@
             // the same folder.
             string newFilePath = Path.Combine(Path.GetDirectoryName(savePath), saveFileName + ".icc");
 
-            // An existing target is overwritten. Exceptions from the copy are not caught here, so
-            // a copy failure throws instead of returning false, and the cache is not reset.
-            if (!string.Equals(Path.GetFullPath(oldProfileFileName), Path.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase))
+            // An existing target is overwritten, so its content is kept until the save is through.
+            bool copyIcc = !string.Equals(Path.GetFullPath(oldProfileFileName), Path.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase);
+            bool targetExists = copyIcc && File.Exists(newFilePath);
+            byte[] previousContent = targetExists ? File.ReadAllBytes(newFilePath) : null;
+            FileAttributes previousAttributes = targetExists ? File.GetAttributes(newFilePath) : FileAttributes.Normal;
+
+            // Exceptions from the copy are not caught here, so a copy failure throws instead of
+            // returning false, and the cache is not reset.
+            bool saved = false;
+            try
             {
-                File.Copy(oldProfileFileName, newFilePath, true);
+                if (copyIcc)
+                {
+                    File.Copy(oldProfileFileName, newFilePath, true);
+                }
+                profile.FilePath = newFilePath;
+
+                saved = base.SaveProfile(profile, savePath);
+                return saved;
             }
-            profile.FilePath = newFilePath;
-
-            return base.SaveProfile(profile, savePath);
+            finally
+            {
+                if (!saved)
+                {
+                    profile.FilePath = originalFilePath;
+                    if (copyIcc)
+                    {
+                        RestoreIccFile(newFilePath, previousContent, previousAttributes);
+                    }
+                }
+            }
         }
 
         #endregion
